The quick preview only ever shows the rendered page. When a description looks wrong (broken layout, missing images, odd characters, text eaten as markup) there is no way to see what was actually put into the page. The form already has a multiline text box that is hidden and never filled. I'd like a "Quelltext" checkbox next to the view selector. When it is ticked, the markup of the current view (description, logs or statistics) appears as plain text. Unticking it returns to the rendered page. Switching views while it is ticked should keep showing source.

Today every view of the preview ends in a direct assignment to wbDescr.DocumentText. The Shown handler builds the description page into document and assigns it. The shared radio-button handler assigns either a logs page, the stored document, or a freshly built statistics page. The markup only exists for the moment of that assignment; nothing keeps it except the description's document field. The constructor sets wbDescr visible and tbDescr invisible, and nothing ever touches tbDescr again. So a multiline, vertically scrolling text box docked to fill the same panel is already sitting in front of the browser, hidden and unused.

That idle text box is the natural home for a source view. The need is real for this form in particular. When ishtml is true, both descriptions are inserted raw into the page, and a stray tag or unclosed element from the listing can swallow the rest of the page. When it is false, the text is HTML-encoded and newlines become "\r\n<br />". In both cases the user sees only the rendered result. The log view concatenates log texts straight into the page too, so a log containing markup behaves the same way.

I want a single checkbox, cbSource, labelled "Quelltext". It sits in panel1 to the right of the "Anzeige" group box, which ends at x = 326, so I place it at x = 340. I considered adding a fourth radio button instead. But the source is not a separate view. It is a way of looking at whichever of the three views is selected, so it should combine with them rather than compete with them in the same group. A checkbox also leaves the existing radio handler's logic of "render whichever is checked" untouched.

To make that work, every place that currently writes wbDescr.DocumentText has to go through one routine, ShowDocument(html). It remembers the page in a new field, currentDoc. If cbSource is checked, it writes the markup into tbDescr.Text, makes tbDescr visible and hides wbDescr. Otherwise it sets wbDescr.DocumentText and shows the browser again. That replaces the assignment in frmQuickPreview_Shown and all three assignments in rbLogs_CheckedChanged. The checkbox gets its own small handler that simply calls ShowDocument(currentDoc).

Keeping currentDoc matters most for the statistics view. GetStatistics runs one or more queries every time it is called. If toggling the checkbox went back through the radio handler, each toggle on the statistics view would hit the database again. Re-showing the remembered string avoids that. For the logs view it would not matter much, since CacheLogs is cached, but the same path serves all three views uniformly.

The text box should be read-only. It displays generated markup, and editing it would suggest the changes mean something when they are thrown away on the next switch. I set ReadOnly in its designer block next to Multiline. The constructor's initial visibility (browser shown, text box hidden) stays correct, because the checkbox starts unchecked. I leave those lines as they are.

Consider an example. Take a cache whose ShortDescription is "a<b" with neither HTML flag set. The present code produces a document containing "<h3>Kurzbeschreibung:</h3><p>a&lt;b</p>" and the user sees the heading and "a<b" rendered. With the new lines and the checkbox ticked, tbDescr shows that markup literally, including "&lt;". This confirms the encoding path was taken. If instead LongDescriptionIsHTML were true, ishtml would be true and the source would show "<p>a<b</p>", which makes it obvious why the browser drops the rest of the text.

A second case: the checkbox is ticked and the user picks "Logs" for a cache with no logs. rbLogs_CheckedChanged runs GetLogs, CacheLogs stays empty, and doc becomes "<h3>Logs:</h3>\r\n<p>Keine Logs verzeichnet.</p>". ShowDocument wraps nothing further; it receives the full "<html><head></head><body>…</body></html>" string and puts it in the text box. Unticking then sets the browser to that same string and hides the text box.

There are some edge cases. CheckedChanged fires twice per radio switch, once for the button losing the check and once for the one gaining it. Both calls pass through ShowDocument, and the last one wins, exactly as the browser assignment does today. While the source view is active, wbDescr does not get a new DocumentText. That is fine, because the browser is hidden, and unticking always reassigns it from currentDoc. The source text keeps the page's own line breaks. Where the encoded description replaced "\n" with "\r\n<br />", lines may show an extra carriage return. The text box tolerates that, and it is an honest picture of what the page contains. Before Shown runs, currentDoc is empty. The checkbox cannot be clicked before the form is shown, so toggling never displays an empty page in practice.

Some things stay unchanged. The class summary says the views are shown in a single WebBrowser. That becomes incomplete, so I extend it to mention the source view in the text box. The radio handler's summary about all three buttons sharing it remains true. The constructor signature does not change, so constructing the form with a CacheRec, as the existing test does, behaves as before. The form still opens on the rendered description.

In the designer code, the checkbox is created alongside the other controls and added to panel1's controls. It gets AutoSize, a location inside the 37-pixel-high bottom panel, TabIndex 3 after the group box, the text "Quelltext", and its CheckedChanged wired to the new handler. I place its property block directly before the tbDescr block.

A test should check a few things. After constructing the form and raising Shown, ticking cbSource makes tbDescr visible with text equal to the description document. Switching to statistics while ticked keeps tbDescr visible and fills it with a string that starts with "<html><head></head><body><h3>Statistiken</h3>". Unticking makes wbDescr visible again and hides tbDescr. It would also be worth checking that the text box is read-only.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows a cache's description, logs or statistics in a single WebBrowser, chosen by the radio
-    /// buttons.
+    /// buttons. With the source checkbox ticked, the markup of the chosen view is shown as plain
+    /// text in the read-only text box instead.
     /// </summary>
     public class frmQuickPreview : Form
     {
@@ -23,11 +24,15 @@
         private RadioButton rbLogs;
         private RadioButton rbDescr;
         private RadioButton rbStats;
+        private CheckBox cbSource;
         private IContainer components = null;
 
         bool ishtml = false;
         string CacheLogs = "";
         string document = "";
+        // The page currently shown, kept so that the source view can be toggled without
+        // rebuilding it (the statistics would otherwise be queried again).
+        string currentDoc = "";
 
         private CacheRec theCache;
 
@@ -89,7 +94,7 @@
                     document += "\r\n<h3>Langbeschreibung:</h3><p>" + System.Net.WebUtility.HtmlEncode(theCache.LongDescription).Replace(nl, br) + "</p>";
             }
             document += "\r\n</body></html>";
-            wbDescr.DocumentText = document;
+            ShowDocument(document);
         }
 
         private void GetLogs()
@@ -152,6 +157,7 @@
             this.tbDescr = new System.Windows.Forms.TextBox();
             this.wbDescr = new System.Windows.Forms.WebBrowser();
             this.rbStats = new System.Windows.Forms.RadioButton();
+            this.cbSource = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -160,6 +166,7 @@
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panel1.Controls.Add(this.cbSource);
             this.panel1.Controls.Add(this.groupBox1);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -224,11 +231,23 @@
             this.panel2.Size = new System.Drawing.Size(540, 302);
             this.panel2.TabIndex = 1;
             // 
+            // cbSource
+            // 
+            this.cbSource.AutoSize = true;
+            this.cbSource.Location = new System.Drawing.Point(340, 11);
+            this.cbSource.Name = "cbSource";
+            this.cbSource.Size = new System.Drawing.Size(70, 17);
+            this.cbSource.TabIndex = 3;
+            this.cbSource.Text = "Quelltext";
+            this.cbSource.UseVisualStyleBackColor = true;
+            this.cbSource.CheckedChanged += new System.EventHandler(this.cbSource_CheckedChanged);
+            // 
             // tbDescr
             // 
             this.tbDescr.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbDescr.Location = new System.Drawing.Point(0, 0);
             this.tbDescr.Multiline = true;
+            this.tbDescr.ReadOnly = true;
             this.tbDescr.Name = "tbDescr";
             this.tbDescr.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbDescr.Size = new System.Drawing.Size(540, 302);
@@ -296,17 +315,44 @@
                     doc += "<p>Keine Logs verzeichnet.</p>";
                 else
                     doc += "<p>" + CacheLogs + "</p>";
-                wbDescr.DocumentText = "<html><head></head><body>" + doc + "</body></html>";
+                ShowDocument("<html><head></head><body>" + doc + "</body></html>");
             }
             else if (rbDescr.Checked)
             {
-                wbDescr.DocumentText = document;
+                ShowDocument(document);
             }
             else if (rbStats.Checked)
             {
-                wbDescr.DocumentText = "<html><head></head><body>" + GetStatistics() + "</body></html>";
+                ShowDocument("<html><head></head><body>" + GetStatistics() + "</body></html>");
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Remembers the page and shows it either rendered in the browser or, when the source
+        /// checkbox is ticked, as plain markup in the text box. The hidden control is not updated;
+        /// it gets the page again when the checkbox is toggled.
+        /// </summary>
+        private void ShowDocument(string html)
+        {
+            currentDoc = html;
+            if (cbSource.Checked)
+            {
+                tbDescr.Text = html;
+                tbDescr.Visible = true;
+                wbDescr.Visible = false;
+            }
+            else
+            {
+                wbDescr.DocumentText = html;
+                wbDescr.Visible = true;
+                tbDescr.Visible = false;
+            }
+        }
+
+        private void cbSource_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowDocument(currentDoc);
         }
 
         private string GetStatistics()
